The drag-and-drop result holder in the document depot is meant to report how many folders and documents a drop produced. Today it is only two public lists that start out null. Every place that counts, fills or combines results has to repeat its own null checks and list creation, and one missed check ends in a null reference during a drop. The holder should answer its own counts (folders, documents, total, whether anything was found) safely. It should also accept single items and the contents of another result. Code that assigns the lists directly must keep working unchanged.

Right now `DragDropInternalResults` is a bare container. It has a public `List<Folder> Folders` and a public `List<DocumentLong> Documents`, and neither is initialised. Its own comment says both stay null until a caller assigns them and that readers must check for null before counting. The summary above it says the class exists to show the number of folders and documents a drag-and-drop operation retrieved. Yet it offers nothing for that purpose. Every counting site has to write `Folders == null ? 0 : Folders.Count` itself, or forget to and throw.

The holder is created with a plain `new DragDropInternalResults()` in the depot's helper code. After that its fields are probably filled in stages as a drop is resolved. A drop can contain only files, only folders, or both, so one list being null while the other holds items is the normal case, not an edge case. Take a drop of three loose files. The result has `Documents` with 3 entries and `Folders` still null. Under the present lines, `results.Folders.Count` throws a NullReferenceException. Only a hand-written guard yields 0.

I want the class to carry the behaviour its summary promises. I will add read-only `FolderCount`, `DocumentCount`, `TotalCount` and `IsEmpty` properties that treat a null list as empty. For the three-file drop they give 0, 3, 3 and false. For a drop that resolved to nothing, with both lists null, they give 0, 0, 0 and true. Nothing in these counts allocates, so asking for them never changes the object's state.

For building results, I will add `AddFolder` and `AddDocument`, which create the matching list on first use and then append. I will also add `Merge`, which appends another result's folders and documents in their existing order. Nested folders or several dropped sources then produce partial results that need combining, and without `Merge` each such site would repeat the create-if-null-then-AddRange pattern. `Merge` creates a list only when the other result actually holds items in it. So merging an empty result into an empty one leaves both lists null, the same state a fresh object has. A null argument is simply ignored. Merging a result into itself relies on `List<T>.AddRange`, which copies the source before inserting, so the items are duplicated once rather than looping. I accept that result for an operation nobody should call.

I considered the simpler route of initialising both fields to empty lists in their declarations. That changes what existing code observes. Any caller that tests `results.Folders == null` to mean "no folders were resolved" would silently take the other branch. For that reason I keep the fields public, keep their names and types, and keep their null default. Lines like `DragDropInternalResults results = new DragDropInternalResults();` still compile and yield exactly the same object. Direct assignment of a list to `Folders` or `Documents` also still works, and the new members read whatever was assigned. I am also not deduplicating by id in `Merge`. Nothing in this class shows how folders and documents are identified, and guessing at an identity rule would change counts in ways callers might not expect.

The field comment becomes partly false once lists can be created by the class itself. I will rewrite it to say the lists stay null until assigned or until an add or merge creates them, and that the count properties make a null check unnecessary. I will extend the class summary to say the same. The delegates, the logger and the outer class declaration are untouched. This is a nested private class, so no other module is affected. Existing call sites can move to the new members gradually.

A test should pin down a few cases. A fresh instance reports zero for all counts, `IsEmpty` true, and both lists null. One `AddDocument` call creates `Documents` with one entry, leaves `Folders` null, and gives `TotalCount` 1. `Merge` of a result with two folders into one with one folder yields three folders in the order first, then the two merged ones. `Merge(null)` and merging an empty result leave both lists null. Assigning a list directly and then reading `FolderCount` returns that list's count.

The result is that the one type whose job is to describe what a drop produced can answer that question safely itself, instead of leaving the null handling to every reader.

@@ -47,15 +47,86 @@
 		
 		/// <summary>
 		/// Class used to show the number of folder and document retrieved from drag and drop opeation.
+		/// The counts exposed here treat a list that was never assigned as empty, so callers can
+		/// report results without checking the lists themselves.
 		/// </summary>
 		private class DragDropInternalResults
 		{
 			/// <summary>
-			/// Neither list is initialized here; both stay null until a caller assigns them, so
-			/// readers must check for null before counting.
+			/// Neither list is initialized here; both stay null until a caller assigns them or until
+			/// AddFolder, AddDocument or Merge creates them on first use. Use the count properties
+			/// instead of checking for null before counting.
 			/// </summary>
 			public List<Folder> Folders;
 			public List<DocumentLong> Documents;
+
+			/// <summary>
+			/// Number of folders retrieved; 0 while Folders is null.
+			/// </summary>
+			public int FolderCount
+			{
+				get { return Folders == null ? 0 : Folders.Count; }
+			}
+
+			/// <summary>
+			/// Number of documents retrieved; 0 while Documents is null.
+			/// </summary>
+			public int DocumentCount
+			{
+				get { return Documents == null ? 0 : Documents.Count; }
+			}
+
+			/// <summary>
+			/// Number of folders and documents retrieved together.
+			/// </summary>
+			public int TotalCount
+			{
+				get { return FolderCount + DocumentCount; }
+			}
+
+			/// <summary>
+			/// True when the drag and drop operation retrieved neither folders nor documents.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return TotalCount == 0; }
+			}
+
+			public void AddFolder(Folder folder)
+			{
+				if (Folders == null)
+					Folders = new List<Folder>();
+				Folders.Add(folder);
+			}
+
+			public void AddDocument(DocumentLong document)
+			{
+				if (Documents == null)
+					Documents = new List<DocumentLong>();
+				Documents.Add(document);
+			}
+
+			/// <summary>
+			/// Appends the folders and documents of another result, keeping their order. A list is
+			/// only created here when the other result actually holds items for it.
+			/// </summary>
+			public void Merge(DragDropInternalResults other)
+			{
+				if (other == null)
+					return;
+				if (other.Folders != null && other.Folders.Count > 0)
+				{
+					if (Folders == null)
+						Folders = new List<Folder>();
+					Folders.AddRange(other.Folders);
+				}
+				if (other.Documents != null && other.Documents.Count > 0)
+				{
+					if (Documents == null)
+						Documents = new List<DocumentLong>();
+					Documents.AddRange(other.Documents);
+				}
+			}
 		}
 
 		/// <summary>
